The WMS panel asks the active document for its localization folder, the place where map data lives. If a folder was stored once and later moved or deleted, the panel keeps offering that stale path and never falls back to the drawing's own folder. Reading the stored value is also fragile: it assumes the second entry is always the text, so an entry that holds only the application name, or its entries in another order, can break it. The panel should get a folder that exists whenever one is available, and the old value only as a last resort.

Today `Localization()` gets the ZWMS extended data from model space and, if any exists, takes an enumerator and calls `MoveNext()` twice. It then returns `it.Current.Value.ToString()` without looking at what it landed on. Only when no extended data exists at all does it look at the folder of `MdiActiveDocument.Name`, returning null for a bare name such as Drawing1.dwg. Two things follow from this. A stored value is trusted forever, even if it points to a folder that has gone away. And reading it depends on the layout being exactly application name then string.

The stale folder is the bigger gap. The panel reads `Localization()`, lets the user work from that path, and writes it back with `SaveLocalization(path)`. So once a folder is stored, a drawing whose map folder was moved keeps pointing at nothing. The fallback to the drawing folder, which the code already has, never runs. What I want is a clear order. First the stored folder, if it exists on disk. Then the drawing's folder, if the document has one. Then the stored string anyway, so a user with an unsaved drawing still sees what was chosen last. Only then null.

The fragile reading comes from positional enumeration. If the buffer holds only the application name, the second `MoveNext()` returns false and `Current` is read past the end. That probably throws or gives something meaningless, depending on the enumerator. I would rather scan the buffer for the first entry whose `TypeCode` is `DxfCode.ExtendedDataAsciiString` and whose value is non-blank text. For data written by `SaveLocalization`, that is the same entry the old code picked, the second one. So nothing stored today reads differently. The stored format stays as it is: application name, then one ASCII string under `_TAG`. Existing drawings keep working, and `SaveLocalization` needs no change.

I considered leaving the enumerator and just checking the return of each `MoveNext()`. That still ties the reader to the position of the entry rather than its type, and it does not help with the stale folder. I also considered having `SaveLocalization` refuse folders that do not exist. But the tests store "/tmp/mapy", which need not exist on the test machine, and a user may legitimately point at a share that is offline right now. Checking at read time and falling back keeps every current caller compiling and behaving the same when the folder is present.

So I split the work into two small private helpers next to the public method. `StoredLocalization()` returns the stored text or null. `DrawingFolder()` wraps the existing `Path.GetDirectoryName` call and keeps the rule that an empty result means null. `Localization()` then reads as the priority list described above. `Directory.Exists` comes from `System.IO`, which is already imported, so no new using is needed. The comment about Drawing1.dwg moves with the fallback, and the file header has to say that the fallback now also applies when the stored folder is missing.

Two examples make the change concrete. Say a drawing is at C:\proj\a.dwg and its ZWMS data holds D:\maps\old, which was deleted. Today `Localization()` returns "D:\maps\old". With the new lines, `Directory.Exists` fails, `DrawingFolder()` gives "C:\proj", and that is returned. If D:\maps\old still exists, both versions return "D:\maps\old". Now say the drawing is still named Drawing1.dwg and holds the same dead path. Today the answer is "D:\maps\old". The new code gets null from `DrawingFolder()`, so it falls through to the stored value and still returns "D:\maps\old" rather than null.

There are a few edge cases. A stored string that is only whitespace used to be returned verbatim. Now it counts as not stored, so the drawing folder is used, which is what a user would expect from an empty setting. A buffer that holds only the application name now falls back cleanly instead of reading past the end. `Path.GetDirectoryName` can still throw on a malformed document name, exactly as before, because that call is unchanged. `Directory.Exists` does not throw for odd paths; it just returns false.

Callers keep the same contract: a string that may be null. The panel will just get a usable folder more often. `SaveLocalization` keeps its signature and output, so the existing test that saves "/tmp/mapy" is unaffected. `Panel_cmd` is outside this problem and stays as it is.

A test should pin down a few things. When the stored folder exists, it wins over the drawing folder. When it is missing and the drawing has a folder, the drawing folder wins. When it is missing and the drawing has no folder, the stored string is still returned. And an extended-data entry with only the application name no longer breaks `Localization()`.

@@ -1,7 +1,7 @@
 /*
  * Locks the active document around panel actions and stores or reads a localization string as
  * extended data on model space under the ZWMS application name. Localization falls back to the
- * drawing's folder when no such data exists.
+ * drawing's folder when no such data exists, or when the stored folder is no longer on disk.
  */
 using System;
 using System.IO;
@@ -45,6 +45,39 @@
 
         public static string _TAG = "ZWMS";
 
+        /// <summary>
+        /// Returns the first text value stored under _TAG on model space, or null when the
+        /// extended data is missing or holds no usable text.
+        /// </summary>
+        private string StoredLocalization()
+        {
+            ResultBuffer rb = XData.Get(new Blocks().ModelSpace(), _TAG);
+            if (rb == null)
+                return null;
+
+            foreach (TypedValue tv in rb)
+            {
+                if (tv.TypeCode != (int)DxfCode.ExtendedDataAsciiString)
+                    continue;
+
+                string value = tv.Value as string;
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Folder of the active drawing, or null when the drawing has no folder yet.
+        /// </summary>
+        private string DrawingFolder()
+        {
+            // A bare name such as Drawing1.dwg has no folder, so the empty result leads to null.
+            string dir = Path.GetDirectoryName(Application.DocumentManager.MdiActiveDocument.Name);
+            return string.IsNullOrEmpty(dir) ? null : dir;
+        }
+
 
 
         public void SaveLocalization( string localization)
@@ -60,24 +93,17 @@
 
         public string Localization()
         {
-            ResultBuffer rb = XData.Get(new Blocks().ModelSpace(), _TAG);
-            if (rb != null)
-            {
-                var it = rb.GetEnumerator();
-                // Skips the application-name entry to reach the stored string, the second value
-                // written by SaveLocalization.
-                it.MoveNext();
-                it.MoveNext();
+            string stored = StoredLocalization();
+            if (stored != null && Directory.Exists(stored))
+                return stored;
 
-                return it.Current.Value.ToString();
-            }
-
-            // A bare name such as Drawing1.dwg has no folder, so the empty result leads to null.
-            string dir = Path.GetDirectoryName(Application.DocumentManager.MdiActiveDocument.Name);
-            if (!string.IsNullOrEmpty(dir))
+            string dir = DrawingFolder();
+            if (dir != null)
                 return dir;
 
-            return null;
+            // Without a drawing folder to fall back on, keep the stored value so the panel still
+            // shows the last choice, even if that folder is gone; null when nothing was stored.
+            return stored;
         }
 
     }
